The in-process web host hands back a single cookie per reply: the last Set-Cookie header the response sent, or else the caller's cookie. When a page sets several cookies, all but one are lost. When the caller sent cookies of its own, such as GroupID, and the response also sets one, the caller's cookies drop out of the chain. Tests therefore cannot follow a browser-like conversation that mixes the session with other cookies. The reply's cookie string should carry every cookie still in force into the next request, and a test should pin this down.

Today `WebApp.Get` pushes one request through `HttpRuntime` and records response headers in `Request.Headers`. That is a `Dictionary<string, string>`, and both `SendKnownResponseHeader` and `SendUnknownResponseHeader` write into it by name. A second Set-Cookie header overwrites the first. The comment above the `sid` line admits this: only the last Set-Cookie survives. `Get` then keeps the part of that value before the first ';', and falls back to the caller's cookie only when the response set nothing at all.

Two things go missing as a result. If a response sets several cookies, say the session id plus an application cookie, only one comes back in reply slot [3]. If the caller sent cookies and the response sets any cookie, the returned string holds just the new one, so the caller's cookies are gone from the next request.

Here is a concrete case. The caller sends "GroupID=5; keep=1" and the response sets t1=1, t2=2 and GroupID=7. The dictionary ends up holding only the last value, "GroupID=7; path=/", so slot [3] is "GroupID=7". Chaining that into the next Get loses keep, t1 and t2. What I want instead is "GroupID=7; keep=1; t1=1; t2=2", plus a session cookie somewhere after keep if the session module issued one.

The smallest way to get there is to keep the dictionary as it is, since `Get` still looks up Content-Type and Location there, and to collect Set-Cookie values separately as they arrive. I route both header callbacks through one private `Store` method. It appends the value to a `SetCookies` list when the name is Set-Cookie, compared case-insensitively because an unknown header name could come in any casing, and then writes the dictionary as before. Handling both callbacks matters because the runtime may send Set-Cookie either as a known header (HeaderSetCookie) or by name. I do not want to depend on which one Mono's `HttpResponse` uses.

I considered turning `Headers` into a multi-valued structure. That would disturb the Content-Type and Location lookups and the reply layout for no gain. A separate list keeps those untouched.

The merge is a small cookie jar. It starts from the caller's cookie string, split on ';' and trimmed, with empty pieces skipped, so callers' cookies keep their order. It then applies each Set-Cookie in arrival order, taking only the name=value part before the first ';'. A name already in the jar has its entry replaced in place. A new name goes at the end. The name is the text before the first '=', or the whole piece if there is no '='. The result is joined with "; ", the separator ASP.NET expects in a Cookie request header. `GetKnownRequestHeader` passes that header through unchanged.

Existing chains must keep working exactly. So when the response sets no cookie at all, `Get` returns the caller's cookie string untouched, null included, rather than a normalised copy. Take the common case: no caller cookie and one Set-Cookie such as "ASP.NET_SessionId=abc; path=/; HttpOnly". The jar holds one entry and the result is "ASP.NET_SessionId=abc", identical to today. The captcha and admin-login tests chain exactly that shape, so they are unaffected. The shop test sends "GroupID=" but never reads slot [3].

The one visible difference is the case that was broken. When the caller sent cookies and the response sets some, slot [3] now contains both instead of only the new one. I need to update the comments on `Get` and the file header so they describe "the cookies to send next" rather than a single session cookie.

Some edge cases I am choosing not to model. A Set-Cookie that expires a cookie still just replaces its value, so an empty value stays in the jar as "name=". Path and domain attributes are ignored, which is fine because everything runs under "/" on one host. A duplicate name inside the caller's own string collapses to its last value, with the position of the first.

To exercise this I need a page that sets several cookies and a page that reports which cookies arrived. Neither exists, so I add two jobs to `ProbeHandler`. "setcookie" adds t1=1, t2=2 and GroupID=7 through `Response.Cookies`, so the runtime emits one Set-Cookie header for each. It writes "ok". "cookies" echoes GroupID, keep, t1 and t2 from `Request.Cookies` in a fixed order, writing "-" for any that was not sent. A fixed list of names keeps the echo independent of whatever session cookie the session module may or may not issue. `ProbeHandler` implements `IRequiresSessionState`, so that cookie is likely but not guaranteed.

The new test sends "GroupID=5; keep=1" to setcookie. It checks that the body is "ok" and that the returned jar starts with "GroupID=7; keep=1; ", which proves both in-place replacement and kept order. It checks that the jar contains t1=1 and t2=2. Then it chains the jar into the cookies job and expects "GroupID=7,keep=1,t1=1,t2=2". Finally it calls cookies with no cookie and expects "GroupID=-,keep=-,t1=-,t2=-", so the echo cannot pass by accident.

I deliberately do not assert the jar's full text. The session cookie, if set, arrives during AcquireRequestState before the handler adds its own cookies, so it would probably sit between keep and t1. The StartsWith and Contains checks hold wherever it lands.

No existing check is loosened. The jobs the other tests use are untouched, and the reply keeps its five slots in the same order, so every index the tests use still means the same thing. Reply arrays still cross the domain boundary as an int, strings and bytes, so `MarshalByRefObject` behaviour is unchanged.

@@ -3,8 +3,10 @@
  * over in-process requests. WebApp.Start lays out a temporary application folder and creates a
  * host domain. Get then pushes one request through HttpRuntime using a worker request that records
  * the status, headers and body. Jobs that have no page of their own are reached through
- * ProbeHandler, which dispatches on ?job= and writes the results as text. A session carries over
- * only when the cookie from one Get is passed into the next, so those calls must stay in order.
+ * ProbeHandler, which dispatches on ?job= and writes the results as text. Cookies, the session
+ * among them, carry over only when the cookie string from one Get is passed into the next, so
+ * those calls must stay in order. That string holds every cookie the caller sent and every cookie
+ * the response set, with newer values replacing older ones of the same name.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +50,7 @@
     /// </summary>
     public override object InitializeLifetimeService() { return null; }
 
-    /// <summary>Runs one GET request; returns status, content type, Location, the session cookie and the body.</summary>
+    /// <summary>Runs one GET request; returns status, content type, Location, the cookies to send next and the body.</summary>
     public object[] Get(string page, string query, string cookie)
     {
         var r = new Request(page, query, cookie);
@@ -56,15 +58,38 @@
         // The wait ends when EndOfRequest fires or after 30 seconds; after a timeout the partial
         // reply is still returned.
         r.Done.WaitOne(30000);
-        // Only the name=value part before the first ';' is kept. When the response sets no cookie,
-        // the caller's cookie is passed back, so chaining it keeps one session. Headers holds one
-        // value per name, so only the last Set-Cookie survives.
-        string sid = r.Headers.Where(h => h.Key == "Set-Cookie").Select(h => h.Value.Split(';')[0]).FirstOrDefault() ?? cookie;
+        // Every Set-Cookie is merged into the caller's cookies, keeping only the name=value part
+        // before the first ';'. When the response sets no cookie, the caller's cookie is passed
+        // back unchanged, so chaining it keeps the session and any other cookie.
+        string sid = r.SetCookies.Count == 0 ? cookie : MergeCookies(cookie, r.SetCookies);
         string location;
         r.Headers.TryGetValue("Location", out location);
         // Layout the tests index into: [0] status, [1] content type or "", [2] Location or null,
-        // [3] cookie, [4] body bytes.
+        // [3] cookies to send next, [4] body bytes.
         return new object[] { r.Status, r.Headers.ContainsKey("Content-Type") ? r.Headers["Content-Type"] : "", location, sid, r.Body.ToArray() };
+    }
+
+    /// <summary>
+    /// Starts from the caller's cookies in their order and applies each Set-Cookie in the order it
+    /// arrived: a name already present gets the new value in its place, a new name goes at the end.
+    /// </summary>
+    static string MergeCookies(string cookie, IEnumerable<string> setCookies)
+    {
+        var jar = new List<KeyValuePair<string, string>>();
+        foreach (string pair in (cookie ?? "").Split(';')) PutCookie(jar, pair.Trim());
+        foreach (string set in setCookies) PutCookie(jar, set.Split(';')[0].Trim());
+        return jar.Count == 0 ? cookie : string.Join("; ", jar.Select(c => c.Value));
+    }
+
+    /// <summary>Stores one name=value pair under the text before its first '=', replacing a pair of the same name.</summary>
+    static void PutCookie(List<KeyValuePair<string, string>> jar, string pair)
+    {
+        if (pair.Length == 0) return;
+        int eq = pair.IndexOf('=');
+        string name = eq < 0 ? pair : pair.Substring(0, eq);
+        int at = jar.FindIndex(c => c.Key == name);
+        if (at < 0) jar.Add(new KeyValuePair<string, string>(name, pair));
+        else jar[at] = new KeyValuePair<string, string>(name, pair);
     }
 
     class Request : SimpleWorkerRequest
@@ -73,6 +98,10 @@
         public readonly ManualResetEvent Done = new ManualResetEvent(false);
         public readonly MemoryStream Body = new MemoryStream();
         public readonly Dictionary<string, string> Headers = new Dictionary<string, string>();
+        /// <summary>
+        /// Every Set-Cookie value in the order sent; Headers keeps only the last one per name.
+        /// </summary>
+        public readonly List<string> SetCookies = new List<string>();
         public int Status;
         /// <summary>
         /// Output is captured by the overrides below, so the base writer is TextWriter.Null.
@@ -87,8 +116,16 @@
         /// Stored under the standard header name, such as "Content-Type", which is the key Get
         /// looks up.
         /// </summary>
-        public override void SendKnownResponseHeader(int index, string value) { Headers[GetKnownResponseHeaderName(index)] = value; }
-        public override void SendUnknownResponseHeader(string name, string value) { Headers[name] = value; }
+        public override void SendKnownResponseHeader(int index, string value) { Store(GetKnownResponseHeaderName(index), value); }
+        public override void SendUnknownResponseHeader(string name, string value) { Store(name, value); }
+        /// <summary>
+        /// Set-Cookie may arrive as a known or an unknown header, so both paths collect it here.
+        /// </summary>
+        void Store(string name, string value)
+        {
+            if (string.Equals(name, "Set-Cookie", StringComparison.OrdinalIgnoreCase)) SetCookies.Add(value);
+            Headers[name] = value;
+        }
         public override void SendResponseFromMemory(byte[] data, int length) { Body.Write(data, 0, length); }
         public override void EndOfRequest() { Done.Set(); }
     }
@@ -149,6 +186,18 @@
                 // write to the response. The test checks only the tail, "|1,1,1,10".
                 Out = "|" + new User().GetUserGroupStatic() + "," + p.GetProductInfoCountUIA("", 1) + "," + p.GetProductListUI("", 1, 5).Rows.Count + "," + new NewsCatalog().GetCatalogTable().Rows.Count;
                 break;
+            // Adds two new cookies and overwrites GroupID, each sent as its own Set-Cookie header.
+            case "setcookie":
+                ctx.Response.Cookies.Add(new HttpCookie("t1", "1"));
+                ctx.Response.Cookies.Add(new HttpCookie("t2", "2"));
+                ctx.Response.Cookies.Add(new HttpCookie("GroupID", "7"));
+                Out = "ok";
+                break;
+            // Echoes the named request cookies in a fixed order, "-" for one that was not sent, so
+            // a session cookie does not change the output.
+            case "cookies":
+                Out = string.Join(",", new[] { "GroupID", "keep", "t1", "t2" }.Select(n => n + "=" + (r.Cookies[n] == null ? "-" : r.Cookies[n].Value)));
+                break;
             default: Out = "?"; break;
         }
         ctx.Response.Write(Out);
@@ -213,6 +262,21 @@
     }
 
     [Fact]
+    public void EverySetCookieIsCarriedIntoTheNextRequest()
+    {
+        object[] set = Get("probe.axd", "job=setcookie", "GroupID=5; keep=1");
+        Assert.Equal("ok", Text(set));
+        string jar = (string)set[3];
+        // The caller's cookies keep their places with GroupID replaced; the new ones follow them.
+        Assert.StartsWith("GroupID=7; keep=1; ", jar);
+        Assert.Contains("t1=1", jar);
+        Assert.Contains("t2=2", jar);
+        Assert.Equal("GroupID=7,keep=1,t1=1,t2=2", Text(Get("probe.axd", "job=cookies", jar)));
+        // Without a cookie none of the names arrive, so the echo above cannot pass by accident.
+        Assert.Equal("GroupID=-,keep=-,t1=-,t2=-", Text(Get("probe.axd", "job=cookies")));
+    }
+
+    [Fact]
     public void FilesAndXmlTemplates()
     {
         Assert.Equal("1,中文,True,1,1,False,1,20,1,0", Text(Get("probe.axd", "job=files")));
